A border point knows its line index and its rank on that line, but gives calling code no help using the two together. Whoever draws or rebuilds a region's border has to work out the right sequence alone, and sorting by rank alone mixes separate lines. We want a list of these points to be sortable directly into drawing order, with points of different countries, regions and display types kept apart. It should also be possible to ask whether two points belong to the same border line, so that separate outlines are never joined by a stray stroke. Existing behaviour must stay as it is.

The header comment says that a FrontiereRegion holds the border line index and the point's order on that line. Those two values only mean something together: OrdrePoint is a rank within one line, not within the whole border. Yet the class is a plain type with no ordering of its own, and OrdrePoint is a bare getter that says nothing about its scope. Every consumer that wants the points in sequence has to rebuild the rule, and the obvious shortcut, sorting on OrdrePoint, is wrong as soon as a region has more than one line.

Take two points of country 1, region 2, display type 0: A on line 1 with order 10, and B on line 2 with order 1. Today, calling Sort() without a comparer on a list holding both fails with an InvalidOperationException, because the type has no default comparison. Sorting by OrdrePoint puts B before A, so the second line starts before the first has ended. With the new comparison, country, region and display type tie, the line index decides, and A.CompareTo(B) is negative. The order on the line is never reached, which is right.

I want the rule on the point itself, through IComparable<FrontiereRegion>, because every value it needs already lives there. The data access code gathers these points in a List<FrontiereRegion>, so a default ordering is directly usable with Sort() or OrderBy. A separate comparer class would also work, but it would suggest that there are several natural orders, and I see only one that draws a border correctly. Sorting in the queries would help only points that come straight from the database, not points built from explicit values.

The keys go from widest to narrowest: country, region, display type, line index, order. The display type must be in there. The comment on TypeAffichage describes 0 as normal and 1 and 2 as moved or resized variants, and the service searches a region's borders for a given display type. So the same region probably has several sets of points with overlapping line indexes. If the type were left out, two points on line 1 with order 5, one of type 0 and one of type 1, would tie and their outlines would interleave. With it, the type 0 point always comes first.

Ordering alone does not tell a drawing loop when to lift the pen. That is what EstSurLaMemeLigneQue answers: true only when country, region, display type and line index all match. For A and B above it gives false, and for A and another point of line 1 with order 11 it gives true. It deliberately ignores the order, so it says nothing about two points being neighbours; a gap in the ranks does not split a line.

I leave Id out of both members. The header says it can be reassigned after creation, and the data access code does exactly that with the value it gets back from the database. If Id were a tie-breaker, a point's place in an already sorted list could silently become wrong. The cost is that two points with the same five keys compare as 0, and List.Sort promises nothing about their relative order. That looks like a data error to me rather than something this class should hide, so the comment states it.

For a null argument I follow the usual contract: a real point compares greater than null, and no point shares a line with null. Nothing else moves for callers. The getters return what they return now, no stored value changes, and lists stay in whatever order they were filled until somebody sorts them. The one visible difference is that a default sort which fails today succeeds.

Tests should shuffle points from two lines and two display types, sort them and check the full sequence, including the A and B case. They should check the sign of CompareTo rather than an exact 1 or -1, since comparisons on small integer types may return a difference. I would also pin that changing Id leaves the comparison at 0 for otherwise identical points, and that EstSurLaMemeLigneQue turns false when any one of its four keys differs.

@@ -2,14 +2,15 @@
  * Holds one point of a region's border within a country, read from the database or built from
  * explicit values: coordinates, the border line index, the point's order on that line and a
  * display type byte. Unlike FrontierePays it exposes the country, region, order and display type,
- * and its Id can be reassigned after creation.
+ * and its Id can be reassigned after creation. Points sort in drawing order: line by line, then
+ * by their order on the line.
  */
 using LibTRANSVERSE.Helper;
 using System;
 
 namespace LibMETIER.Geographie
 {
-    public class FrontiereRegion
+    public class FrontiereRegion : IComparable<FrontiereRegion>
     {
 
         private int _id;
@@ -102,6 +103,19 @@
         }
 
         /// <summary>
+        /// True when both points belong to the same border line, so a stroke may join them. The
+        /// order on the line is not looked at: the points need not be neighbours.
+        /// </summary>
+        public bool EstSurLaMemeLigneQue(FrontiereRegion autre)
+        {
+            return autre != null
+                && _idPays == autre._idPays
+                && _idRegion == autre._idRegion
+                && _typeAffichage == autre._typeAffichage
+                && _indexLigne == autre._indexLigne;
+        }
+
+        /// <summary>
         /// Comment corriger l'affichage de l'île 
         /// 0 = Normal
         /// 1 = déplacer , changement de scale
@@ -111,5 +125,36 @@
         {
             get { return _typeAffichage; }
         }
+
+        /// <summary>
+        /// Drawing order: country, region, display type, line, then order on the line. Id is left
+        /// out because it can be reassigned, so two points with the same five values compare as 0.
+        /// </summary>
+        public int CompareTo(FrontiereRegion autre)
+        {
+            if (autre == null)
+            {
+                return 1;
+            }
+
+            int resultat = _idPays.CompareTo(autre._idPays);
+            if (resultat == 0)
+            {
+                resultat = _idRegion.CompareTo(autre._idRegion);
+            }
+            if (resultat == 0)
+            {
+                resultat = _typeAffichage.CompareTo(autre._typeAffichage);
+            }
+            if (resultat == 0)
+            {
+                resultat = _indexLigne.CompareTo(autre._indexLigne);
+            }
+            if (resultat == 0)
+            {
+                resultat = _ordrePoint.CompareTo(autre._ordrePoint);
+            }
+            return resultat;
+        }
     }
 }
